The last-played parser only understands quoted tokens and braces, but the config format it reads also allows `//` line comments, unquoted keys and values, and bracketed platform conditionals such as `[$WIN32]`. A comment containing a quote makes the parser pair the wrong tokens, so every key/value after it in that object is misread. Unquoted entries are silently invisible. Either way the library quietly loses last-played times for affected apps. The parser should tokenise these forms correctly, so that a hand-edited or differently written file still yields the right timestamps.

ParseLastPlayed is a small hand-rolled tokenizer. A double quote starts a token, which is read up to the next unescaped quote. `{` pushes the pending key onto `path`, and `}` pops it. Every other character, including letters, digits, slashes and brackets, falls into `else { i++; }` and is ignored. Pairing is positional: a token with nothing pending becomes the key, and the next token is its value. That works only while every quoted token in the text really is a key or a value, and while every key and value really is quoted.

The text format allows both assumptions to fail. A `//` comment runs to the end of its line. If it contains a quoted phrase, the current loop reads that phrase as a token, and the pairing inside the enclosing object goes out of step. Take `"apps" { "570" { // launched via "big picture"` followed by a newline and `"LastPlayed" "1700000000" } }`. Today "big picture" becomes the pending key. "LastPlayed" is consumed as its value, "1700000000" becomes a new pending key, and the closing brace throws it away. The result is an empty dictionary. With comments skipped, the same text records 570 → 2023-11-14 22:13:20 UTC.

Unquoted tokens fail more quietly. For `apps { 570 { LastPlayed 1700000000 } }` the current loop sees no quote at all. Each `{` pushes `pending ?? ""`, so the path becomes two empty strings, and nothing is recorded. The format treats a bare run of characters as a token, ended by whitespace, a quote or a brace. If the loop reads such runs and pairs them exactly like quoted tokens, the example gives the same 570 → 2023-11-14 22:13:20 UTC entry.

Recognising bare tokens raises two follow-on cases that are harmless today only because the loop skips unknown characters. The first is conditionals. `"LastPlayed" "1700000000" [$WIN32]` parses fine now. Once bare tokens exist, `[$WIN32]` would become a key and swallow the next real key as its value. So a `[` has to be skipped through its closing `]`. A conditional qualifies a neighbouring key or value and is neither of them, so dropping it whole is correct for pairing. If a `[` is never closed, the skip runs to the end of the text. The trailing `i++` then puts `i` one past the length and the loop ends, which matches how an unterminated quoted token already behaves.

The second is a byte-order mark. Editors often write one at the start of a UTF-8 file. If decoding leaves `\uFEFF` in the string, `char.IsWhiteSpace` returns false for it, so the new bare-token branch would read it as a one-character key. Because the bare run stops at the following quote, the BOM would pair with the first real key. The first `{` would then push an empty name in place of the root object's name. The apps check looks only at the last two path entries, so the timestamps would probably survive, but the path would still be wrong. I treat `\uFEFF` as whitespace in the skip branch so it stays as irrelevant as it is now.

For comments I skip from `//` to the next `\n`, leaving the newline to the whitespace branch. A `\r` before it is whitespace too. This check sits in the top-level chain, so a `//` inside a quoted token is never seen as a comment, because the quoted branch consumes the whole token first. A single `/` followed by anything other than `/` is not a comment and reads as a bare token. A comment on the last line with no newline runs to the end of the text and ends the loop cleanly.

The bare-token branch runs only when the current character is not a quote, brace, whitespace, BOM, `[` or `//`. So its inner loop always consumes at least one character and cannot spin. The run stops at whitespace, `"`, `{` or `}`, and the stopping character is handled by the next pass of the outer loop. I deliberately do not also stop at `//` inside a bare run. Something like `1700000000//note` stays one token, fails `long.TryParse`, and is dropped by the existing check. That is the same outcome an unparseable value gets today, and it keeps the scanning condition readable.

The key/value logic must be identical for quoted and bare tokens. I move it into a private static helper that both branches call, passing `pending` by ref and the path and result collections directly. The other option the code suggests is to leave `token` declared outside the branches and fall through to shared code at the bottom of the loop. That would mean re-indenting the whole LastPlayed condition and adding a `continue` to every non-token branch. The helper keeps the quoted branch almost untouched. It also makes the pairing rule one piece of code with one explanatory comment, and that comment now says "the next token" rather than "the next quoted token". Because the helper is private, nothing outside the class depends on its name.

The behaviour for files that parse correctly today does not change. A file made only of quoted tokens, braces and whitespace takes exactly the same path through the quoted branch, the brace branches and the skip branch as before. The LastPlayed condition, the requirement that `apps` be two levels up, the positive-value filter and the `ArgumentOutOfRangeException` guard all move into the helper unchanged. ReadAll calls ParseLastPlayed the same way and still takes the maximum across accounts, so the scanner's call to ReadAll gets the same dictionary for every file it handles correctly now, plus entries it used to miss.

The doc comment on ParseLastPlayed describes the walk as quoted tokens and braces only, so it needs updating. It should say that tokens may be quoted or bare, and that comments, conditionals and a byte-order mark are skipped. The worked example in it still holds and stays.

Tests should pin down several cases. A comment containing quotes between an app's brace and its LastPlayed pair must still record the app. A fully unquoted `apps { 570 { LastPlayed 1700000000 } }` must yield 570 at 2023-11-14 22:13:20 UTC. A conditional after the value must not shift the following pair, and a mix of quoted keys with bare values must work. A leading `\uFEFF` must not change the result. A trailing comment without a newline and an unclosed `[` must both return whatever was recorded before them without throwing. One existing all-quoted sample should be kept as a regression check, to show the quoted path is unchanged.

@@ -54,9 +54,11 @@
         }
 
         /// <summary>
-        /// Walks quoted tokens and braces: the first quoted token is a key, and the next is its
-        /// value unless a brace opens first. Each '{' pushes the pending key onto path, so "apps" {
-        /// "570" { "LastPlayed" "1700000000" } } leaves path ending in apps, 570 and records 570.
+        /// Walks tokens and braces: the first token is a key, and the next is its value unless a
+        /// brace opens first. Tokens may be quoted or bare; // line comments, [$...] conditionals
+        /// and a byte-order mark are skipped so they can't shift the key/value pairing. Each '{'
+        /// pushes the pending key onto path, so "apps" { "570" { "LastPlayed" "1700000000" } }
+        /// leaves path ending in apps, 570 and records 570.
         /// </summary>
         public static Dictionary<string, DateTime> ParseLastPlayed(string vdf)
         {
@@ -83,31 +85,62 @@
                     // Skips the closing quote. If the text ends inside a token, i moves past the
                     // end and the loop stops.
                     i = start + 1;
-
-                    // Nothing is pending, so this token is a key. Its value is the next quoted
-                    // token.
-                    if (pending is null) { pending = token; continue; }
-
-                    // Only counts LastPlayed when its direct parent is an object sitting directly
-                    // under "apps". Zero, negative or non-numeric values are dropped.
-                    if (pending.Equals("LastPlayed", StringComparison.OrdinalIgnoreCase)
-                        && path.Count >= 2
-                        && path[path.Count - 2].Equals("apps", StringComparison.OrdinalIgnoreCase)
-                        && long.TryParse(token, out var t) && t > 0)
-                    {
-                        // Seconds beyond DateTimeOffset's range throw, and that entry is skipped.
-                        try { result[path[path.Count - 1]] = DateTimeOffset.FromUnixTimeSeconds(t).UtcDateTime; }
-                        catch (ArgumentOutOfRangeException) { }
-                    }
-                    // Any key/value pair that isn't LastPlayed is consumed here without being
-                    // recorded.
-                    pending = null;
+                    AcceptToken(token, ref pending, path, result);
                 }
                 else if (c == '{') { path.Add(pending ?? ""); pending = null; i++; }
                 else if (c == '}') { if (path.Count > 0) path.RemoveAt(path.Count - 1); pending = null; i++; }
-                else { i++; }
+                else if (c == '/' && i + 1 < vdf.Length && vdf[i + 1] == '/')
+                {
+                    // A line comment runs to the end of the line. Quotes inside it aren't tokens,
+                    // so they can't shift the key/value pairing.
+                    while (i < vdf.Length && vdf[i] != '\n') i++;
+                }
+                else if (c == '[')
+                {
+                    // Platform conditionals such as [$WIN32] qualify a neighbouring key or value
+                    // and are neither, so they're skipped whole. An unclosed one ends the text.
+                    while (i < vdf.Length && vdf[i] != ']') i++;
+                    i++;
+                }
+                else if (char.IsWhiteSpace(c) || c == '\uFEFF') { i++; }
+                else
+                {
+                    // The format also allows bare tokens; one ends at whitespace, a quote or a
+                    // brace and pairs exactly like a quoted token.
+                    int start = i;
+                    while (i < vdf.Length && !char.IsWhiteSpace(vdf[i])
+                           && vdf[i] != '"' && vdf[i] != '{' && vdf[i] != '}')
+                        i++;
+                    AcceptToken(vdf.Substring(start, i - start), ref pending, path, result);
+                }
             }
             return result;
         }
+
+        /// <summary>
+        /// Applies one token, quoted or bare, to the parser state: with nothing pending it becomes
+        /// the key, otherwise it is the value for the pending key.
+        /// </summary>
+        private static void AcceptToken(string token, ref string? pending, List<string> path,
+            Dictionary<string, DateTime> result)
+        {
+            // Nothing is pending, so this token is a key. Its value is the next token.
+            if (pending is null) { pending = token; return; }
+
+            // Only counts LastPlayed when its direct parent is an object sitting directly
+            // under "apps". Zero, negative or non-numeric values are dropped.
+            if (pending.Equals("LastPlayed", StringComparison.OrdinalIgnoreCase)
+                && path.Count >= 2
+                && path[path.Count - 2].Equals("apps", StringComparison.OrdinalIgnoreCase)
+                && long.TryParse(token, out var t) && t > 0)
+            {
+                // Seconds beyond DateTimeOffset's range throw, and that entry is skipped.
+                try { result[path[path.Count - 1]] = DateTimeOffset.FromUnixTimeSeconds(t).UtcDateTime; }
+                catch (ArgumentOutOfRangeException) { }
+            }
+            // Any key/value pair that isn't LastPlayed is consumed here without being
+            // recorded.
+            pending = null;
+        }
     }
 }
